With the mouse-events tweak on, SendMouseEvents is taken out of the player loop whenever no loaded scene is recorded as holding a mouse handler. That record is only made from what a scene contains when it is looked at. An object spawned later with an OnMouseDown or similar method is never noticed, so clicks and hovers on it silently do nothing. Handlers that appear after a scene has loaded should be noticed within a few passes and mouse events should come back for them. The looking must stay cheap, because this is a performance tweak.

The decision to take SendMouseEvents out of the loop hangs on one line in MouseEvents: the setting must be on and LiveMouseHandlers must return false. That method answers from sceneHasHandlers, a dictionary from scene handle to a bool. The bool comes from HasHandlers, which goes over the scene's root objects once and asks each for every known handler type. It is a snapshot, and nothing in the record says when it was taken or whether it still holds.

A snapshot is right for objects saved in the scene and wrong for anything created afterwards. A prefab instantiated a minute into play, or a component added to an existing object, may declare OnMouseDown while its scene still stands as false. The system stays out, and Unity has nothing left to deliver the message with. No exception is raised and nothing looks broken except that the object ignores the mouse, which is an unpleasant way for a performance setting to fail.

Redoing the whole record on each full pass does not close the gap. The plugin marks settings dirty when a scene is loaded or the active scene changes, and neither has to happen when an object is spawned. A player could stand in front of a dead button for a whole match. The check has to happen on the ordinary passes, next to Depth, Doll and OwnTag, which already run on every pass for much the same reason: cameras and players turn up late too.

Running HasHandlers over every loaded scene on each ordinary pass would be correct but costly. It asks for each handler type under every root, with inactive children included, and a large scene makes that a regular hitch. The tweak exists to save frame time, so I do not want to pay it back in bursts. Hooking object creation is the other obvious idea, but there are many ways to create an object or add a component, and a missed one brings the same silent failure back.

So I spread the search out. WatchHandlers keeps a list of root objects and a position in it, and looks at no more than sixteen living roots per pass. When the position reaches the end, the next pass collects the roots afresh and a new round begins. New roots are therefore picked up at the latest in the round after they appear, while a new child under a root not yet reached is caught in the current one.

The work is only needed while the system is actually out. When mouseRemoved is false, the method empties its list and returns, so a game with the setting off pays for a comparison and a clear, and no references to old roots are kept. It also returns early when there are no handler types at all, since then no spawned object can match.

When a root does hold a handler, I write true under the handle of the scene that object is in at that moment and call MouseEvents directly. In MouseEvents, want then becomes false while mouseRemoved is true, so the early return is not taken and the method goes on to put the system back. Flagging Dirty instead would also work, but it would drag the job-thread and collector steps along for a change that concerns neither of them. MouseEvents already compares before acting, so it is safe to call from a second place.

Take a scene with 40 roots and no handlers, where a prefab with OnMouseDown is then instantiated as the 41st root. Under the present lines the scene's entry is false before and after the spawn, want stays true, mouseRemoved is true, and nothing changes for as long as the scene lives. Under the new lines a round begun after the spawn covers 16 roots, then 16, then the remaining 9, so if the new object is last it is found on the third pass. The entry turns true and SendMouseEvents goes back. If a round is already under way at the moment of the spawn, its remaining passes come first.

As a second example, take the same 40 roots with no spawn at all. Each round is passes of 16, 16 and 8, every lookup comes back empty, the entry stays false and the loop is left alone. The saving the setting is meant to give is kept, less a bounded amount of lookup work per pass. A single root with a very deep hierarchy still costs what it costs, because the limit counts roots and not components. I accept that, since splitting a hierarchy would need far more bookkeeping than the case deserves.

Objects can be destroyed between the pass that collects them and the pass that reaches them, most plainly when a scene is unloaded halfway through a round. Unity's bool conversion is false for those, so they are skipped, and they do not count towards the sixteen. Without that, a list full of dead entries after a scene change would use up several passes on nothing.

The roots come from this component's own scene first and then from every scene SceneManager lists. The own scene matters because the component probably sits on an object that survives loads, and the scene holding such objects is not among the listed ones. If it does turn out to be an ordinary scene, comparing handles stops its roots from being collected twice. The IsValid and isLoaded tests stay in front of GetRootGameObjects, just as HasHandlers has them, since a scene still loading cannot be asked for its roots.

Once a scene is marked true it stays so until it is unloaded, even if the spawned object is destroyed earlier. That errs on the side of working clicks, and it avoids taking the system in and out of the loop as short-lived objects come and go. SceneUnloaded still removes the entry, and the removal of the system still waits for a full pass. Its comment has to say that more narrowly now, because putting the system back no longer waits.

The lookup under a single root moves out of HasHandlers into its own method, so both searches treat inactive children and failing types alike. The error is still reported under the same name and number. WatchHandlers goes last in Housekeeping: if something in it throws, the camera, doll and tag steps of that pass are already done. The comments that describe the record and the passes change with it, since they would otherwise claim that only full passes touch the player loop.

A test should pin down four things. A handler spawned after the scene was recorded brings SendMouseEvents back without any settings change; so does one added to an inactive child of an existing root. A scene that never gains a handler keeps the system out over many rounds. And no pass looks at more than sixteen living roots, also when part of the list has been destroyed.

@@ -6,8 +6,10 @@
  * records the game's own state the first time it applies, in fields, and puts that state back when
  * its setting is turned off. The static SceneLoaded and SceneUnloaded hooks keep a per-scene
  * record of mouse-handler components, which decides whether SendMouseEvents stays in the player
- * loop. SceneLoaded also triggers pruning of destroyed objects and dead subscribers from input
- * callbacks and from the FishNet connection lists, object tables and manager events.
+ * loop. While it is out, Housekeeping also looks through the loaded scenes, a few root objects per
+ * pass, so that a handler created after the load puts it back. SceneLoaded also triggers pruning
+ * of destroyed objects and dead subscribers from input callbacks and from the FishNet connection
+ * lists, object tables and manager events.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
         /// <summary>
         /// A full pass applies the settings that change only on demand, such as the player loop,
         /// job threads and GC slice. Camera, depth, doll and tag handling run on every pass so that
-        /// new cameras and players are caught.
+        /// new cameras and players are caught. So does the watch for late mouse handlers, which can
+        /// put SendMouseEvents back between full passes.
         /// </summary>
         void Housekeeping(bool full)
         {
@@ -131,6 +134,8 @@
             Depth();
             Doll(full);
             OwnTag();
+            // Last, so that a failure in it costs no other step its turn.
+            WatchHandlers();
         }
 
         /// <summary>
@@ -375,7 +380,8 @@
         void MouseEvents()
         {
             // Removal is wanted only when the setting is on and no recorded scene holds a mouse
-            // handler. Nothing is rebuilt while the loop already matches.
+            // handler. Nothing is rebuilt while the loop already matches. Besides the full pass,
+            // WatchHandlers calls this when a handler turns up late.
             bool want = TweaksPlugin.MouseEventsOff && !LiveMouseHandlers();
             if (want == mouseRemoved) return;
             PlayerLoopSystem loop = PlayerLoop.GetCurrentPlayerLoop();
@@ -475,13 +481,22 @@
             // No handler types, or an invalid or unloaded scene, counts as having none.
             if (types.Length == 0 || !sc.IsValid() || !sc.isLoaded) return false;
             foreach (GameObject g in sc.GetRootGameObjects())
-                foreach (Type t in types)
-                {
-                    // Each root is searched with inactive children included. A failing lookup is
-                    // logged once and the scan goes on to the next type.
-                    try { if (g.GetComponentInChildren(t, true) != null) return true; }
-                    catch (Exception e) { GalroBexPlugin.LogErrorOnce(e, "HasHandlers", 324); }
-                }
+                if (RootHasHandlers(g, types)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the object or anything under it, inactive children included, holds one of the
+        /// given handler types.
+        /// </summary>
+        static bool RootHasHandlers(GameObject g, Type[] types)
+        {
+            foreach (Type t in types)
+            {
+                // A failing lookup is logged once and the scan goes on to the next type.
+                try { if (g.GetComponentInChildren(t, true) != null) return true; }
+                catch (Exception e) { GalroBexPlugin.LogErrorOnce(e, "HasHandlers", 324); }
+            }
             return false;
         }
 
@@ -728,15 +743,82 @@
 
         /// <summary>
         /// Forgetting an unloaded scene lets its handlers stop keeping mouse events on; MouseEvents
-        /// rechecks only on a full pass.
+        /// takes them out of the loop again only on a full pass.
         /// </summary>
         public static void SceneUnloaded(Scene sc) { sceneHasHandlers.Remove(sc.handle); }
         /// <summary>
-        /// Keyed by scene handle, with true when the scene holds at least one mouse-handler
-        /// component.
+        /// Keyed by scene handle, with true once at least one mouse-handler component was found in
+        /// the scene, at load or later by WatchHandlers. It stays true until the scene is unloaded.
         /// </summary>
         static readonly Dictionary<int, bool> sceneHasHandlers = new Dictionary<int, bool>();
         static bool ownSceneChecked;
+
+        /// <summary>
+        /// Root objects searched per pass by WatchHandlers. For example, 40 roots are covered in
+        /// three passes of 16, 16 and 8.
+        /// </summary>
+        const int WatchPerPass = 16;
+
+        /// <summary>
+        /// The roots of the current round and the position reached in them. A round takes as many
+        /// passes as it needs, and the next one collects the roots afresh.
+        /// </summary>
+        readonly List<GameObject> watchRoots = new List<GameObject>();
+        int watchAt;
+
+        /// <summary>
+        /// Finds mouse handlers created after their scene was recorded and puts SendMouseEvents
+        /// back for them. Works only while the system is out of the loop.
+        /// </summary>
+        void WatchHandlers()
+        {
+            if (!mouseRemoved)
+            {
+                // Nothing to look for; the round is dropped so that no old roots are held.
+                watchRoots.Clear();
+                watchAt = 0;
+                return;
+            }
+            Type[] types = MouseTypes();
+            if (types.Length == 0) return;
+            if (watchAt >= watchRoots.Count) CollectRoots();
+            int left = WatchPerPass;
+            while (left > 0 && watchAt < watchRoots.Count)
+            {
+                GameObject g = watchRoots[watchAt++];
+                // Destroyed since the round began; does not count towards the limit.
+                if (!g) continue;
+                left--;
+                if (!RootHasHandlers(g, types)) continue;
+                // Recorded under the scene the object is in now, so unloading that scene forgets
+                // it again.
+                sceneHasHandlers[g.scene.handle] = true;
+                MouseEvents();
+                return;
+            }
+        }
+
+        /// <summary>Starts a new round with the roots of every loaded scene.</summary>
+        void CollectRoots()
+        {
+            watchRoots.Clear();
+            watchAt = 0;
+            // SceneManager does not list the scene of objects kept across loads, so this object's
+            // own scene is added by itself, and skipped below if it is listed after all.
+            Scene own = gameObject.scene;
+            AddRoots(own);
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene sc = SceneManager.GetSceneAt(i);
+                if (sc.handle != own.handle) AddRoots(sc);
+            }
+        }
+
+        void AddRoots(Scene sc)
+        {
+            // A scene that is still loading cannot be asked for its roots.
+            if (sc.IsValid() && sc.isLoaded) watchRoots.AddRange(sc.GetRootGameObjects());
+        }
 
         /// <summary>
         /// True when any recorded scene holds a mouse handler; the first call
